When a follow link is pointed at a different target anchor after it has resolved, it keeps the node and offset captured against the old one. That offset may even be in the old target's local space, so it means nothing for the new target and the subject can jump.

Changing the target, the anchor name or the numeric target anchor on a resolved link should drop the old capture, so the link looks uncaptured again. Assigning a value that selects the same anchor must keep the capture, as must any assignment to a link that has not resolved yet.

The link's address is made of three plain public fields: Target, AnchorName and TargetDrawingAnchor. Its captured state sits beside them in Anchor and Offset, and nothing connects the two groups. Offset is documented as captured once when both ends first exist, and in the target's local space when that target is a NamedTransform. That holds while the address stays put. Once someone writes a new Target, the object claims to follow one thing while carrying a measurement taken against another, and nothing on it shows that the two disagree.

Take a link with Target "A", where A stands at x = 100 and the subject at x = 130, so Offset.X is 30. Setting Target to "B", with B at x = 300, leaves Anchor on A's node and Offset.X at 30 today. If the step adds the offset to the new position, as it probably does, the subject lands at 330. With the new behaviour the same assignment leaves Anchor null and Offset at zero, which is what a freshly built link holds. A capture on the next step would then read 130 minus 300, or -170, and the subject stays where it is.

I want the reset tied to the assignment itself, because the object is what knows its address has changed. The alternative is to ask every place that retargets a link to clear Anchor and Offset by hand, which is easy to forget and leaves the same trap for the next caller. Turning the three members into properties with the same names, types and defaults keeps ordinary reads, writes and object initialisers compiling. Only passing one by ref would break, and that still has to be checked. The scene keeps links in a dictionary and an ordered list typed on the class, and neither cares about the difference.

The comparison has to follow what the address means, not just whether the raw value moved. Assigning "A" over "A" must not release anything, since a script could plausibly rewrite the target every frame and would otherwise never hold an offset. Every negative TargetDrawingAnchor means the same thing, inherit AnchorName, so going from -1 to -2 keeps the capture while -1 to 3 drops it. Conversely, while the numeric override is 3, AnchorName is not what selects the anchor, so changing the name then leaves the capture alone.

Links that have not resolved need care too. An initialiser may set Offset before Target, and clearing unconditionally would wipe a deliberate preset. So the release does nothing while Anchor is null: there is no captured node to let go of, and whatever Offset holds stays. On a resolved link the order does matter: a caller who wants a specific offset against the new target has to write it after retargeting. Emptying Target on a resolved link also releases the capture, so enabling it again later starts clean.

I leave PositionActor, Axes and Depth alone. PositionActor names who supplies the position proxy, not which anchor the link addresses, so it does not belong in this rule. Depth probably reflects where the link sits in the follow order, and recomputing that after a retarget is the scene's job. What I still have to confirm is that the step treats a null Anchor as not yet captured; since the reset restores the values a new link starts with, it should, unless the scene tracks capture separately. The two comments that say the offset is captured once need to say once per target anchor.

A test should resolve a link by setting Anchor and a non-zero Offset, then assert that a new Target, a new AnchorName with the override at -1, and a move from -1 to 3 each leave Anchor null and Offset zero. The cases that keep the capture deserve equal weight: the same Target again, -1 to -2, and a new AnchorName under override 3. A last one should set Offset and then Target on an unresolved link and find the offset intact.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A follow link: a subject actor stays offset from a target anchor.  The
-/// offset is captured once, lazily on the first step after both ends exist,
+/// offset is captured once per target anchor, lazily on the first step after both ends exist,
 /// and thereafter follows the target while its own frame/position writes keep
 /// working.  Stepping-stone form: per-axis follow; sub-frame target interpolation is
 /// future work per the movement philosophy.
@@ -42,13 +42,42 @@
     /// </summary>
     public required string Actor;
     /// <summary>Empty = disabled link; non-empty names the relational target.</summary>
-    public string Target = "";
+    public string Target
+    {
+        get => _target;
+        set
+        {
+            if (value != _target) ReleaseCapture();
+            _target = value;
+        }
+    }
+    string _target = "";
     /// <summary>Empty = effective target anchor 0.  Named NamedTransforms apply at 1..15.</summary>
-    public string AnchorName = "";
+    public string AnchorName
+    {
+        get => _anchorName;
+        set
+        {
+            // A numeric override hides the name, so the effective anchor is unchanged.
+            if (value != _anchorName && _targetDrawingAnchor < 0) ReleaseCapture();
+            _anchorName = value;
+        }
+    }
+    string _anchorName = "";
     /// <summary>Actor supplying the target position proxy; named NamedTransforms consume no proxy.</summary>
     public string PositionActor = "";
     /// <summary>Numeric target anchor override; negative inherits AnchorName.</summary>
-    public int TargetDrawingAnchor = -1;
+    public int TargetDrawingAnchor
+    {
+        get => _targetDrawingAnchor;
+        set
+        {
+            // All negative values mean "inherit", so moving between them changes nothing.
+            if (value != _targetDrawingAnchor && (value >= 0 || _targetDrawingAnchor >= 0)) ReleaseCapture();
+            _targetDrawingAnchor = value;
+        }
+    }
+    int _targetDrawingAnchor = -1;
     /// <summary>Subject drawing anchor override; negative inherits attachment policy.</summary>
     public int SubjectDrawingAnchor = -1;
     /// <summary>
@@ -56,10 +85,18 @@
     /// </summary>
     public Godot.Node3D Anchor;
     /// <summary>
-    /// Captured once when both ends first exist; it is kept in the target's local space when the
+    /// Captured once per target anchor when both ends exist; it is kept in the target's local space when the
     /// target is a NamedTransform.
     /// </summary>
     public Godot.Vector3 Offset;
     public PositionAxes Axes;
     public int Depth;
+
+    /// <summary>Drops the old anchor's capture; an unresolved link keeps any preset offset.</summary>
+    void ReleaseCapture()
+    {
+        if (Anchor is null) return;
+        Anchor = null;
+        Offset = default;
+    }
 }
